The stock count history page always lists every stock count ever recorded. Once counts pile up over the years there is no way to look at a single year or a specific period, so admins have to scroll through everything. The history page should accept an optional date range, inclusive of both days, or a whole calendar year, and show only the counts in it. Both count report pages should also handle a year for which no date can exist by showing a message, not an error page. Unfiltered requests must keep listing everything as they do today.

Today StockCountHistory takes no parameters. It reads every row from _unitOfWork.StockCounts.GetAll(), orders by CountDate descending and materialises the result with ToList before handing it to the view. Nothing narrows the set. YearlyStockCounts is the only year-based view, and it goes through _stockService.GetYearlyStockCounts, which probably returns a summary, not the raw history rows. So an admin who wants to see exactly which counts were taken in, say, March has no way to ask for them.

The need is a filter on the history action itself: an optional start date, an optional end date, and an optional year as a shortcut for a whole calendar year. All three are nullable action parameters, so the existing route with no query string binds them as null. When all are null the new query has no bounds and returns the same list as before. The view keeps receiving a materialised list of the same element type, so it does not have to change to keep working. It only gains extra ViewBag values that it can use to fill a filter form.

I keep the filtering in the controller and do not push it into the stock service. StockCountHistory already talks to the StockCounts repository directly, and the only member of the count entity this code relies on is CountDate. Adding a service method would mean inventing an interface member in another layer for something that is one Where clause. The filter compares only CountDate, which the code already orders by, so I do not depend on any other property of the entity.

The shape of that Where clause matters. GetAll may return an IQueryable backed by Entity Framework, or an IEnumerable. Reassigning a var after a conditional Where would break if GetAll returned a concrete list, because Where then yields a different type. So I write a single Where with both bounds captured as nullable locals: (!from.HasValue || sc.CountDate >= from.Value) && (!until.HasValue || sc.CountDate < until.Value). This compiles against either source. Entity Framework can probably translate HasValue and Value on captured parameters. The comparison operators also still work if CountDate turns out to be a nullable DateTime, because they lift. I deliberately avoid reading sc.CountDate.Year or .Date, which would not compile in that case and would not translate in some providers.

Bounds are day-based. The start bound is startDate.Date. The end day should be inclusive, but counts carry a time of day. So the upper bound is exclusive and set at midnight of the following day, and anything counted during the chosen end day still matches. Computing endDate.Date.AddDays(1) throws for the last representable day, so a small helper ExclusiveEndOf returns null there, which simply leaves the upper side open. That is the correct meaning anyway, since nothing can lie beyond it.

A range entered backwards, with the start after the end, could either be rejected or corrected. I swap the two dates. The admin's intent is almost certainly the period between them, and an empty list with an error would just make them retype the form. The swap happens before the bounds are computed, so both sides get the right day handling.

The year shortcut replaces any explicit range and maps to 1 January through 31 December of that year. It goes through the same inclusive end handling, so the real query runs from midnight on 1 January up to, but not including, midnight on 1 January of the next year. A year that no DateTime can represent, such as 0 or 10000, would make new DateTime throw and produce an error page. IsValidCountYear checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year. For an invalid year the action sets ViewBag.ErrorMessage to a Turkish message, matching the language of the existing TempData messages, and clears the year. Any dates passed alongside it then still apply.

YearlyStockCounts has the same weakness. It passes any int it receives straight to GetYearlyStockCounts, and the service probably builds dates from it, so year=0 most likely ends in an exception page. I keep its current fallback for a missing year and extend it. An invalid year now falls back to the current year as well, with the same error message in ViewBag, so the page still renders something sensible. Valid years behave exactly as before. Since both pages need the message, it becomes one private constant next to the fields.

For the yearly page I also put ViewBag.StartDate and ViewBag.EndDate, the first and last day of the selected year. The view can then link straight to the history page filtered to the same year without redoing date arithmetic. These are additions only. ViewBag.Year and the model stay as they were.

On the history page the view needs to redisplay the filter that was applied. So ViewBag carries StartDate (the normalised start day), EndDate (the inclusive end day, not the exclusive bound), Year (null when not used or invalid) and TotalCount, the number of rows listed. EndDate is deliberately the day the user chose, so a form bound to it does not creep forward by one day on every resubmit.

Two worked examples. With no parameters, the current code and the new code both return every count, newest first; from and until are both null, so the Where passes every row. With year=2023 the current code ignores the value, because the action has no such parameter, and lists everything. The new code sets start to 2023-01-01 and end to 2023-12-31, computes until as 2024-01-01, and lists a count taken at 2023-12-31 15:30 but not one taken at 2024-01-01 00:00. With startDate=2024-03-10 and endDate=2024-03-01 the dates are swapped, from becomes 2024-03-01 and until becomes 2024-03-11, and ViewBag.EndDate shows 2024-03-10.

Edge cases beyond those: only a start date gives a range with no upper bound. Only an end date gives everything up to and including that day. An end date of 9999-12-31 gives no upper bound, not an exception. Dates from a GET query string are probably bound with the invariant culture by MVC, so the form should send ISO-style dates; that is a view concern, not something the controller needs to handle.

The header comment currently says StockCountHistory reads the StockCounts repository directly. That stays true, but it should now also say that the history can be narrowed by date range or year, so I extend it. The comment inside StockCountHistory about sorting and materialising is rewritten to mention the filtering and the unchanged unfiltered behaviour. The comment in YearlyStockCounts about the fallback gains the invalid-year case. AddStock, RemoveStock and the other actions are untouched. Existing tests that call RemoveStock(1, 3, "Fire") or construct the controller keep compiling and behaving the same.

Tests should pin down the following. The history action with no arguments returns all counts in descending order. An inclusive end day keeps a count timed late on that day. A year selects exactly its own counts. Reversed dates give the same rows as the correctly ordered pair. An out-of-range year on either action sets ViewBag.ErrorMessage and does not throw. YearlyStockCounts with an invalid year reports the current year in ViewBag.Year.

@@ -4,7 +4,8 @@
  * LoginAdminID from the base class; most send a logged-out caller to the login page, while
  * AddStock and RemoveStock return a view instead. The work is passed to StockService and
  * ProductService, which the constructor builds around the injected unit of work, and
- * StockCountHistory reads that unit of work's StockCounts repository directly.
+ * StockCountHistory reads that unit of work's StockCounts repository directly. The count history
+ * can be narrowed to a date range or a whole calendar year; with no filter it lists every count.
  */
 using Calnevel.BusinessLayer.Interfaces;
 using Calnevel.BusinessLayer.Services;
@@ -24,6 +25,8 @@
         private readonly IProductService _productService;
         private readonly IUnitOfWork _unitOfWork;
 
+        private const string InvalidYearMessage = "Geçersiz bir yıl seçildi.";
+
         /// <summary>
         /// Only the unit of work comes from the container; both services are built here on that
         /// same instance, so they work through one shared unit of work.
@@ -123,27 +126,96 @@
             if (LoginAdminID > 0)
             {
                 // A missing year falls back to the server's current year, which is also passed to
-                // the view through ViewBag.
+                // the view through ViewBag. A year that no date can be built for falls back the
+                // same way, with a message for the view.
                 if (!year.HasValue)
                     year = System.DateTime.Now.Year;
+                else if (!IsValidCountYear(year.Value))
+                {
+                    ViewBag.ErrorMessage = InvalidYearMessage;
+                    year = System.DateTime.Now.Year;
+                }
 
                 var counts = _stockService.GetYearlyStockCounts(year.Value);
                 ViewBag.Year = year.Value;
+                // The same calendar year as a date range, so the view can link to the matching
+                // entries in StockCountHistory.
+                ViewBag.StartDate = new DateTime(year.Value, 1, 1);
+                ViewBag.EndDate = new DateTime(year.Value, 12, 31);
                 return View(counts);
             }
             return RedirectToAction("Index", "Login");
         }
 
-        public ActionResult StockCountHistory()
-        {
-            if (LoginAdminID > 0)
-            {
-                // Counts are sorted newest first and materialized here before the view renders
-                // them.
-                var history = _unitOfWork.StockCounts.GetAll().OrderByDescending(sc => sc.CountDate).ToList();
+        public ActionResult StockCountHistory(DateTime? startDate, DateTime? endDate, int? year)
+        {
+            if (LoginAdminID > 0)
+            {
+                // A year, when given, replaces any date range and covers that whole calendar year.
+                if (year.HasValue)
+                {
+                    if (IsValidCountYear(year.Value))
+                    {
+                        startDate = new DateTime(year.Value, 1, 1);
+                        endDate = new DateTime(year.Value, 12, 31);
+                    }
+                    else
+                    {
+                        ViewBag.ErrorMessage = InvalidYearMessage;
+                        year = null;
+                    }
+                }
+
+                // A range entered the wrong way round is swapped rather than rejected, so the
+                // admin still sees the counts between the two dates.
+                if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                {
+                    var swap = startDate;
+                    startDate = endDate;
+                    endDate = swap;
+                }
+
+                // Only the day part of each bound counts. The end day is inclusive, so it becomes an
+                // exclusive bound at midnight of the following day; counts taken at any time on
+                // that day still match.
+                DateTime? from = startDate.HasValue ? startDate.Value.Date : (DateTime?)null;
+                DateTime? until = endDate.HasValue ? ExclusiveEndOf(endDate.Value) : null;
+
+                // Counts are filtered, sorted newest first and materialized here before the view
+                // renders them. With no bounds, every count is listed.
+                var history = _unitOfWork.StockCounts.GetAll()
+                    .Where(sc => (!from.HasValue || sc.CountDate >= from.Value)
+                              && (!until.HasValue || sc.CountDate < until.Value))
+                    .OrderByDescending(sc => sc.CountDate)
+                    .ToList();
+
+                ViewBag.StartDate = from;
+                ViewBag.EndDate = endDate.HasValue ? endDate.Value.Date : (DateTime?)null;
+                ViewBag.Year = year;
+                ViewBag.TotalCount = history.Count;
                 return View(history);
             }
             return RedirectToAction("Index", "Login");
+        }
+
+        /// <summary>
+        /// A year is usable only if both its first and last day can be represented as a DateTime.
+        /// </summary>
+        private static bool IsValidCountYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Turns an inclusive end day into an exclusive bound at midnight of the next day.
+        /// </summary>
+        private static DateTime? ExclusiveEndOf(DateTime endDate)
+        {
+            // The last representable day has no following midnight; it leaves the range open.
+            if (endDate.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return endDate.Date.AddDays(1);
         }
     }
 }
